The pet follows its target but otherwise has no life of its own. Once it catches up, it stands in Idle forever. It already has an emotion animation, but nothing ever triggers it. When an emotion does play, the pet stays frozen until the clip ends, even if its owner has walked away.

What is wanted:
- After the pet has stood idle next to its target for a while, it plays its emotion on its own.
- The wait should be tunable and slightly varied.
- An emotion stops early when the target moves out of the range that would normally start the pet walking.

Right now the pet has three states in practice: Idle, Walk and Emotion. `Update` first checks for Emotion and waits for `animation.isPlaying` to go false. Then it asks `IsMove()`. If the answer is no, it calls `UnitStateChange(UnitState.Idle)` and returns. If yes, it switches to Walk, turns by at most `m_rotationAngle` degrees and steps forward.

`SetEmotion()` is the only place that enters the Emotion state, and it is private. Nothing in this class calls it, so the Emotion branch at the top of `Update` is unreachable. The pet's emotion animation, looked up through `UnitEmotion.Instance.EmotionName(EmotionKind.Pet)`, never plays. The gap is not a broken call. The class simply has no rule for when the pet should emote.

The natural trigger is boredom: the pet has reached its owner and is standing still. That is the situation the Idle branch already represents. So I want a timer that runs only while the pet is Idle and has a target. When the timer passes a threshold, it calls the existing `SetEmotion()`. Reusing `SetEmotion()` keeps its guard against restarting a clip that is already playing. It also keeps the existing way of telling the `StateManager` about the new state.

I considered making `SetEmotion()` public and letting a caller such as the gameplay script decide when the pet emotes. The only thing the game does with the pet today is hand it a `TargetTransform`. Nothing suggests another object wants to drive its idle behaviour. The pet already knows best how long it has been standing still. Keeping the rule inside the class also means nothing else in the program has to change.

There is one subtlety in the Idle branch. Today it calls `UnitStateChange(UnitState.Idle)` on every frame the pet is not moving, so the `StateManager` receives `ChangeState(Idle)` repeatedly. That includes the very first frames, while `m_unitState` already starts as Idle. I do not want to drop those calls, because the `StateManager` probably relies on them at least once to enter its idle animation. So the branch will still call `UnitStateChange(UnitState.Idle)` every frame. It first records whether the pet was already Idle. On the frame it arrives from Walk, the idle timer is reset. On later frames, the timer advances.

The timer uses two serialized fields next to `m_speed`: a base interval of 8 seconds and a random spread of 4 seconds. Each time the timer is reset, the next trigger point becomes the base plus `Random.Range(0, spread)`. Several pets, or one pet seen repeatedly, then do not emote in lockstep. A base interval of zero or less disables the feature, for designers who want the old always-idle behaviour. A negative spread is clamped to zero through `Mathf.Max` so `Random.Range` never gets reversed bounds. `Random` here is `UnityEngine.Random`. The file only imports `UnityEngine`, so there is no ambiguity with `System.Random`.

The timer should not advance when `m_targetTrnasform` is null. A pet without an owner is in a waiting state, and emoting at nobody looks odd. The existing null check in `IsMove()` already makes such a pet fall into Idle. `UpdateIdle` will check the target again before counting.

The second half of the problem is what happens once an emotion is playing. As written, the Emotion branch only leaves when the clip stops. During that time the pet neither turns nor moves. That was harmless while emotions never happened, but with an idle trigger it becomes real: the owner walks off right as the pet starts its clip, and the pet stays rooted until the clip ends. So the Emotion branch gains a second exit. If the target is now farther away than the distance that would start the pet walking from Idle, the clip is stopped with `animation.Stop()`, the state goes back to Idle and the timer is reset. On the next frame, `IsMove()` sees an Idle pet with a far target and switches to Walk.

That "start walking" distance is the literal `4.0f` inside `IsMove()`. Now it is needed in two places, so it becomes a constant beside `m_targetDistance`. I will also pull the repeated comparison of a distance against the target's position into one small helper that takes the range. The helper returns false for a missing target. The stop distance keeps its strict "2 < distance" meaning and the start distance its strict "4 < distance" meaning, so walking behaviour is unchanged. I keep the null check and its comment at the top of `IsMove()` because they still describe the rule.

I chose the start distance rather than `m_targetDistance` for the interrupt on purpose. A pet that has just stopped is somewhere inside 2 units, and the owner may shuffle a little. If the emotion broke off at 2 units, small movements would cut the clip short constantly. Using the same 4-unit threshold as Idle means the emotion ends exactly when an idle pet would have started walking anyway. The hysteresis the class comment describes stays intact.

When the clip ends naturally, the pet also returns to Idle and resets the timer, so the next emotion needs a fresh full wait. Without that reset, `m_idleTimer` would still be past the threshold and the pet would emote again on the very next idle frame. If the clip name cannot be played, `animation.isPlaying` is false on the next frame. The pet then simply drops back to Idle with a reset timer instead of looping every frame. The timer is also reset once in `Start`, so the first trigger point is randomised before any frame runs.

Here is an example. The pet stands 3 units from its owner with the default settings. Today, each frame goes through `IsMove()` (Idle, 3 is not greater than 4, so false) and `ChangeState(Idle)`, forever. With the new lines, the same frames still send `ChangeState(Idle)`, while `m_idleTimer` accumulates `Time.deltaTime`. Suppose the random draw gave 1.5, so the threshold is 9.5. After 9.5 seconds `SetEmotion()` runs, the state becomes Emotion and the clip plays.

A second example: while that clip plays, the owner moves so the distance is 5. Today the pet would stay put until the clip ends. With the new lines, 4 < 5 holds, so the clip stops and the state returns to Idle. On the following frame, `IsMove()` is true and the pet walks.

Callers see the same surface. `TargetTransform` keeps its setter, and `m_speed` keeps its name for the asset script that sets it by reflection. The new serialized fields have defaults, so existing prefabs pick up the feature without any change. The class summary must also say that the pet emotes after idling and that the emotion is cut short. The Emotion-branch comment claiming the clip always plays to the end would otherwise become false. The `SetEmotion` summary should mention what calls it.

A test should cover four cases. An idle pet with a target calls `SetEmotion` only after the base interval plus the drawn spread. A pet with no target, or with a non-positive interval, never emotes. An emotion in progress is stopped once the target is beyond 4 units but not at 3 units. Finally, Walk still starts above 4 and stops at or below 2 exactly as before.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Follows m_targetTrnasform. It starts walking when the target is more than 4 units away and stops
-/// within 2, so it does not flicker between Idle and Walk around a single distance.
+/// Follows m_targetTrnasform. It starts walking when the target is more than m_startDistance (4) units
+/// away and stops within m_targetDistance (2), so it does not flicker between Idle and Walk around a
+/// single distance. After standing idle next to its target for a while it plays its emotion; the
+/// emotion is cut short as soon as the target moves out of the starting range again.
 /// </summary>
 [RequireComponent(typeof(StateManager))]
 public class Pet : MonoBehaviour {
@@ -11,13 +13,20 @@
     private float m_speed = 0.4f;     // 速度.
     [SerializeField]
     private Transform m_targetTrnasform;
+    [SerializeField]
+    private float m_emotionInterval = 8.0f;         // 感情表現までの待機時間. 0以下で無効.
+    [SerializeField]
+    private float m_emotionIntervalRandom = 4.0f;   // 待機時間のばらつき.
 
     private const float m_targetDistance = 2.0f;
+    private const float m_startDistance = 4.0f;
 
     private StateManager m_unitStateManager;
     private Vector3 m_sightLine = new Vector3();
     private Vector3 m_tempVector = new Vector3();
     private float m_rotationAngle = 2.0f;
+    private float m_idleTimer = 0.0f;
+    private float m_nextEmotionTime = 0.0f;
 
     private UnitState m_unitState = UnitState.Idle;
 
@@ -36,6 +45,7 @@
     void Start()
     {
         m_unitStateManager = GetComponent<StateManager>();
+        ResetIdleTimer();
     }
 
     // Update is called once per frame
@@ -44,17 +54,36 @@
         //なにかの動作中はなにもしない
         if (m_unitState == UnitState.Emotion)
         {
-            // An emotion plays until its clip ends; during it the pet neither turns nor moves.
+            // An emotion plays until its clip ends or the target walks out of the starting range;
+            // during it the pet neither turns nor moves.
             if (!animation.isPlaying)
             {
                 UnitStateChange(UnitState.Idle);
+                ResetIdleTimer();
+            }
+            else if (IsTargetOutOfRange(m_startDistance))
+            {
+                animation.Stop();
+                UnitStateChange(UnitState.Idle);
+                ResetIdleTimer();
             }
             return;
         }
 
         if(!IsMove())
         {
+            bool wasIdle = (m_unitState == UnitState.Idle);
             UnitStateChange(UnitState.Idle);
+
+            // The idle time counts from the frame the pet stopped walking.
+            if (!wasIdle)
+            {
+                ResetIdleTimer();
+            }
+            else
+            {
+                UpdateIdle();
+            }
             return;
         }
 
@@ -104,21 +133,48 @@
             return false;
 
         if (m_unitState == UnitState.Walk)
-        {
-            if (m_targetDistance < Vector3.Distance(transform.position, m_targetTrnasform.position))
-                return true;
-        }
-        else if (m_unitState == UnitState.Idle)
-        {
-            if (4.0f < Vector3.Distance(transform.position, m_targetTrnasform.position))
-                return true;
-        }
+            return IsTargetOutOfRange(m_targetDistance);
+
+        if (m_unitState == UnitState.Idle)
+            return IsTargetOutOfRange(m_startDistance);
         
         return false;
     }
 
 
+    //ターゲットが指定距離より遠いか判定する
+    private bool IsTargetOutOfRange(float range)
+    {
+        if (null == m_targetTrnasform)
+            return false;
+
+        return range < Vector3.Distance(transform.position, m_targetTrnasform.position);
+    }
+
+    //待機時間を数え、一定時間たったら感情表現する
+    private void UpdateIdle()
+    {
+        // Only a pet standing next to its target gets bored; with no target or a non-positive
+        // interval it just keeps waiting.
+        if (null == m_targetTrnasform || m_emotionInterval <= 0.0f)
+            return;
+
+        m_idleTimer += Time.deltaTime;
+        if (m_idleTimer < m_nextEmotionTime)
+            return;
+
+        SetEmotion();
+    }
+
+    //待機時間をリセットし、次の感情表現までの時間を決める
+    private void ResetIdleTimer()
+    {
+        m_idleTimer = 0.0f;
+        m_nextEmotionTime = m_emotionInterval + Random.Range(0.0f, Mathf.Max(0.0f, m_emotionIntervalRandom));
+    }
+
     /// <summary>
+    /// Called once the pet has idled long enough next to its target.
     /// Ignored while an emotion is already playing, so the current clip is not restarted.
     /// </summary>
     private void SetEmotion()
